Saving the server proxy settings writes every value the object holds, including ones nobody touched since they were read. If the INI file has been changed in the meantime, changing only the proxy user silently puts the old host and port back. A save should overwrite only the settings that were changed on the object and keep what the file now says for the rest. Values that belong together, such as host and port or the credential settings, must not end up mixed from two sources. If the file no longer exists, everything is written. After a save, the object should hold what was saved.

Save builds a new INIWebProxy, which reads the current file, and then assigns all nine properties from this object before calling inFile.Save. The fresh read therefore has no influence on the result: whatever the file said a moment earlier is replaced by what this object holds. That is harmless when the object was loaded just before, but wrong when it was loaded some time ago and the file has moved on since.

A long-lived instance is a realistic case. HttpClientBase keeps a static WebProxyInfoLevelServer, and separate instances are created for HttpCheck, so several copies of the same settings can exist in one process. An administrator may also edit the INI file directly. The object has no record of what it read, so at save time it cannot tell a deliberate edit from a value that is merely old.

Take a file with host proxy-a, port 8080 and user u1. An instance loads it, then the file is changed to proxy-b and 3128. The caller sets ProxyServerUserCD to u2 on the instance and calls Save. Under the present lines the file ends up with proxy-a, 8080 and u2, so the host change is undone by someone who only touched the user. Under the new lines the address matches what was loaded, so the file keeps proxy-b and 3128 and receives u2 with the rest of the credential values.

To know what was edited I need a baseline. The simplest one is the INIWebProxy the values came from: doLoad already builds it and then throws it away. Keeping it in a private field gives me all nine original values with their own types, without nine extra fields. This relies on the reader holding its values after construction instead of going back to the file on each property access. The header comment says the file is read at construction, which supports that, but the property getters should still be checked.

Comparing value by value would be the most literal merge, but it can produce combinations nobody chose. If this object changes the port to 8081 while the file's host has become proxy-b, a per-value merge yields proxy-b with 8081. I treat the values as three groups instead: the two usage flags, the host with its port, and the two credential flags with user, password and domain. If anything in a group was changed here, the whole group is written from this object, so that example gives proxy-a with 8081. When both sides changed the same group, the object being saved wins, as it does today.

Refreshing before the save is no alternative, because Refresh overwrites the in-memory values and the caller's edits would be gone before they were written. Refusing to save when the file differs would avoid the overwrite too, but it would give callers a new failure they do not expect. Merging keeps Save callable exactly as it is now.

A missing file needs its own branch. If the INI file is deleted after the load, the fresh reader probably holds only defaults, and a merge would replace the untouched groups with them. Today such a save recreates the file from the object, and I want to keep that, so when ExitsINIFile is false on the fresh reader all three groups are written. If the file was absent at load and has appeared since, the normal comparison applies and the untouched groups keep the new file's values.

After a successful save the object has to adopt the merged result, otherwise it would go on using proxy-a while the file says proxy-b. I split the assignments out of doLoad into doApply, which takes a reader, copies its values and stores it as the new baseline. Save calls it after inFile.Save, so a second edit is compared against what was just written. If inFile.Save throws, doApply is not reached, the old baseline stays, and a retry still recognises the same edits. Callers will notice that properties they did not set can change during Save, which is intended.

Some limits remain. Setting a property to the value it already had at load does not count as a change, so the file's newer value survives in that case; telling the two apart would need hooks in the property setters. If a base setter alters a value on assignment, its group looks changed and is written in full, which is merely the present behaviour. There is also still a short window between the fresh read and the write in which another writer can slip in, and I leave that alone because closing it would need locking around the file itself.

A test should load an instance, change the host and port through a second INIWebProxy, set only the user on the first, save, and check both the file and the first instance. Further cases should cover a port edited here while the host changed in the file, a save with no edits at all, and a file deleted before the save, which must come back with all nine values. An edit followed by two saves in a row should leave the file the same after the second.

@@ -3,6 +3,8 @@
  * same way. Every load, refresh, save and existence check builds a new INIWebProxy, which reads
  * the file when it is constructed, so each call sees the file as it is at that moment. Because
  * HttpCheck calls Refresh before each request, the server-level file is re-read once per check.
+ * Save merges: only the groups of values changed on this object since it last read or wrote the
+ * file are overwritten, and the other groups keep what the file holds at that moment.
  */
 namespace lorrevia.com.Bridge.Common {
 	using System.Web;
@@ -23,6 +25,11 @@
 			}
 		}
 
+		/// <summary>
+		/// 最後に読み込みまたは保存した内容です。変更有無の判定に使用します。
+		/// </summary>
+		private INIWebProxy m_LoadedFile;
+
 		#region コンストラクタ
 		/// <summary>
 		/// 内部で使用するコンストラクタです。
@@ -38,7 +45,15 @@
 		/// INI から読み込みます。
 		/// </summary>
 		private void doLoad() {
-			INIWebProxy inFile = new INIWebProxy();
+			doApply(new INIWebProxy());
+			return;
+		}
+
+		/// <summary>
+		/// INI の内容を反映し、変更有無の判定の基準として保持します。
+		/// </summary>
+		/// <param name="inFile">反映する INI の内容</param>
+		private void doApply(INIWebProxy inFile) {
 			UseProxyServer = inFile.UseProxyServer;
 			UseProxyServerSettings = inFile.UseProxyServerSettings;
 			ProxyServerFQDN = inFile.ProxyServerFQDN;
@@ -48,6 +63,7 @@
 			ProxyServerUserCD = inFile.ProxyServerUserCD;
 			ProxyServerUserPassword = inFile.ProxyServerUserPassword;
 			ProxyServerUserDomain = inFile.ProxyServerUserDomain;
+			m_LoadedFile = inFile;
 			return;
 		}
 		#endregion /* 内部メソッド */
@@ -66,23 +82,42 @@
 
 		/// <summary>
 		/// WebProxyInfoBase.Save メソッドをオーバーライドしたメソッド。<br/>
-		/// INI へ上書き保存を行います。
+		/// INI へ保存を行います。読み込み後に変更されたグループだけを上書きし、<br/>
+		/// 保存後の INI の内容をこのオブジェクトへ反映します。
 		/// </summary>
 		public override void Save() {
-			// The new reader loads the current file first, but all nine values are overwritten
-			// below, so the file ends up matching this object. INIWebProxy.Save also clears the
-			// SOAP client cache.
+			// The new reader holds the current file. A group is overwritten as a whole when any of
+			// its values was changed here, so related values never come from two sources. Without
+			// a file there is nothing to keep, and all groups are written. INIWebProxy.Save also
+			// clears the SOAP client cache.
 			INIWebProxy inFile = new INIWebProxy();
-			inFile.UseProxyServer = UseProxyServer;
-			inFile.UseProxyServerSettings = UseProxyServerSettings;
-			inFile.ProxyServerFQDN = ProxyServerFQDN;
-			inFile.ProxyServerPort = ProxyServerPort;
-			inFile.UseProxyDefaultCredential = UseProxyDefaultCredential;
-			inFile.UseProxyClearTextCredential = UseProxyClearTextCredential;
-			inFile.ProxyServerUserCD = ProxyServerUserCD;
-			inFile.ProxyServerUserPassword = ProxyServerUserPassword;
-			inFile.ProxyServerUserDomain = ProxyServerUserDomain;
+			bool writeAll = !inFile.ExitsINIFile;
+			if (writeAll
+				|| UseProxyServer != m_LoadedFile.UseProxyServer
+				|| UseProxyServerSettings != m_LoadedFile.UseProxyServerSettings) {
+				inFile.UseProxyServer = UseProxyServer;
+				inFile.UseProxyServerSettings = UseProxyServerSettings;
+			}
+			if (writeAll
+				|| ProxyServerFQDN != m_LoadedFile.ProxyServerFQDN
+				|| ProxyServerPort != m_LoadedFile.ProxyServerPort) {
+				inFile.ProxyServerFQDN = ProxyServerFQDN;
+				inFile.ProxyServerPort = ProxyServerPort;
+			}
+			if (writeAll
+				|| UseProxyDefaultCredential != m_LoadedFile.UseProxyDefaultCredential
+				|| UseProxyClearTextCredential != m_LoadedFile.UseProxyClearTextCredential
+				|| ProxyServerUserCD != m_LoadedFile.ProxyServerUserCD
+				|| ProxyServerUserPassword != m_LoadedFile.ProxyServerUserPassword
+				|| ProxyServerUserDomain != m_LoadedFile.ProxyServerUserDomain) {
+				inFile.UseProxyDefaultCredential = UseProxyDefaultCredential;
+				inFile.UseProxyClearTextCredential = UseProxyClearTextCredential;
+				inFile.ProxyServerUserCD = ProxyServerUserCD;
+				inFile.ProxyServerUserPassword = ProxyServerUserPassword;
+				inFile.ProxyServerUserDomain = ProxyServerUserDomain;
+			}
 			inFile.Save();
+			doApply(inFile);
 			return;
 		}
 		#endregion /* 内部メソッド */
